When a notes template holds a number or date format that the column's type does not accept, expansion fails with a generic format error that does not say which placeholder is at fault. The error should identify the column key and the bad format, so the template can be corrected.

In the placeholder expansion, the Int32, Double and DateTime cases each call ToString(format) directly on the value read from the row. The format comes out of the notes text, so it is free-form. When the type rejects it, the runtime throws a FormatException that says the specifier is invalid but knows nothing of the key. Both the cricket and the non-cricket row builders expand notes this way. A template probably holds several placeholders, so whoever reads that error has to try them one at a time.

I route the three formatted cases through one small helper that takes the value as IFormattable, together with the format and the key. It catches FormatException and throws a new one whose message gives the format, the value's type and the key, with the first exception kept as InnerException. The exception type stays the same, so a handler for FormatException still works; only the message and the inner exception differ. Putting a try around the whole switch would be simpler, but a FormatException raised while reading the row value would then be blamed on the template. Here the getters run before the helper is entered. I also don't want to swallow the error and insert empty text, because that would hide the mistake.

Take a Double column with key "Key" holding 12.34. With "D2", which Double does not support, the present code throws the bare runtime error. The new code throws FormatException with the message: Invalid format "D2" for Double column key "Key" in notes template. With "0.0" both give "12.3" in a culture that uses a decimal point. Passing a null provider selects the current culture, just as ToString(format) does, and an empty format still means the default one.

A test should pin the key and format in the message, the inner exception, and unchanged output for valid and empty formats across all three types. The Boolean case takes no format and stays as it is.

@@ -403,16 +403,16 @@
                         switch (column.Invariant.ValueType)
                         {
                             case PlaylistValueType.Int32:
-                                value = row.GetInt32(columnId).ToString(format);
+                                value = FormatColumnValue(row.GetInt32(columnId), format, key);
                                 break;
                             case PlaylistValueType.Double:
-                                value = row.GetDouble(columnId).ToString(format);
+                                value = FormatColumnValue(row.GetDouble(columnId), format, key);
                                 break;
                             case PlaylistValueType.Boolean:
                                 value = AlvoTix.CToYN(row.GetBoolean(columnId)).ToString();
                                 break;
                             case PlaylistValueType.DateTime:
-                                value = row.GetDateTime(columnId).ToString(format);
+                                value = FormatColumnValue(row.GetDateTime(columnId), format, key);
                                 break;
                             default:
                                 value = row.GetRawValue(columnId);
@@ -434,6 +434,23 @@
             }
             return notes;
         }
+
+        /// <summary>
+        /// Formats in the current culture (null provider). A format that the value's type rejects
+        /// raises a FormatException naming the format, the type and the column key.
+        /// </summary>
+        private static string FormatColumnValue(IFormattable value, string format, string key)
+        {
+            try
+            {
+                return value.ToString(format, null);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format("Invalid format \"{0}\" for {1} column key \"{2}\" in notes template", format, value.GetType().Name, key);
+                throw new FormatException(message, ex);
+            }
+        }
     }
 
     /// <summary>
